The four annotation commands (text, line, arrow and double arrow) each spell out the same routine in full: close the popup, check for a structure, clear the selection, add the annotation, redraw, publish the selection and return to the arrow tool. Only the kind of annotation differs, yet any change to the routine has to be made four times, and one missed copy would make the tools behave differently. Please rework this so the shared routine is stated once and each command says only what it adds. Users must see no difference in any command, including when no structure is loaded.

I start from what the four handlers do today. Each closes the last open popup, and then, if Structure is not null, deselects everything, adds an annotation in HiliteColor, marks it selected, calls Graphics.DrawAnnotations and calls ShowSelectionInfo. After that block, whether or not it ran, each calls SwitchToArrowTool. The text handler adds a CMAnnotationText; the other three add a CMAnnotationLine and differ only in which arrow flags they turn on.

So the real information in OnArrowAnnotationCommand is one assignment, HasArrowB, and in OnDoubleArrowAnnotationCommand two, HasArrowA and HasArrowB. Everything else is the same procedure repeated. The cost shows in the comments already: the remark that the tool still switches back to the arrow with no structure loaded sits only in the text handler, although it holds for all four. A reader of the line handler has to work that out alone, and a maintainer who alters the order of steps has to find and match every copy.

The order matters enough that I want it in one place. Deselection has to come before the new annotation is selected, or the new one would be deselected with the rest. The redraw comes after the flags are set, so it can take the arrowheads into account. The selection event goes out last within the block, once there is something selected and drawn. Nothing but repetition holds those rules together at the moment.

My plan is two private methods. AddAnnotation owns the whole procedure and takes an Action for the single step that varies. AddLineAnnotation sits on top of it, takes two booleans for the ends, and supplies the step that creates a line. The text handler passes its own small step to AddAnnotation, and the three line handlers each become one call to AddLineAnnotation.

I considered passing the finished annotation into a shared routine that selects it, which would let the Selected assignment be shared too. That needs a common type for CMAnnotationText and CMAnnotationLine that carries Selected. One may well exist, but these handlers use only the two concrete types, so I would be guessing. It would also create the annotation before the shared routine had cleared the old selection, unless I split the routine into a before half and an after half, and then each caller could forget one of them. A delegate called in the middle avoids both problems, at the price of setting Selected in two places rather than four.

An enum of annotation kinds with a switch is the other obvious shape. It would bring text and line creation together in one method, but it adds a type and a branch for every kind, while a line is already described fully by whether end A and end B carry an arrow. Two booleans say that directly. Bare true and false at a call site are hard to read, so I use named arguments, which make the plain line, arrow and double arrow calls explain themselves.

One detail needs care. The present line handler does not touch HasArrowA or HasArrowB at all, and the arrow handler touches only HasArrowB. If the shared method simply assigned both parameters, a plain line would now have both flags written as false. That is probably what a new line starts with, but Structure.AddLineAnnotation decides that, and a setter could also have side effects. I therefore only ever turn a flag on, and leave the other alone, so each command performs exactly the assignments it performs now.

Take the arrow command with a structure loaded. Today the calls run: close popup, DeselectAll, AddLineAnnotation on Structure, Selected = true, HasArrowB = true, DrawAnnotations, ShowSelectionInfo, SwitchToArrowTool. With the new code, OnArrowAnnotationCommand calls AddLineAnnotation with hasArrowA false and hasArrowB true. AddAnnotation closes the popup and deselects, the step adds the line, selects it and sets HasArrowB, and then the redraw, the selection event and the tool switch follow. The sequence is identical, and HasArrowA is never written in either version.

Now take the double arrow command when Structure is null. Today the popup closes, the block is skipped and the arrow tool is switched on. Under the new code the delegate is created but never called, because AddAnnotation makes the same null check before invoking it. The popup still closes, nothing is added, no selection event is published, and the tool still switches. The lambdas read Structure and HiliteColor only when they run, which is inside that check and on the same call, so they see the same values as the code they replace.

Failure behaves the same as well. If adding an annotation throws, the exception passes through the delegate call and out of AddAnnotation before the redraw and the tool switch, just as it leaves the handler early today. I deliberately add no try or finally, since that would be a change in behaviour that nobody asks for here.

I keep the four handler methods under their present names. OnDoubleArrowAnnotationCommand is handed to a DelegateCommand as a method group, and the others probably are too, so keeping the signatures means the wiring needs no attention. The command properties are what the rest of the program depends on: the main window view model takes TextAnnotationCommand as its AnnotationCommand and gives that to the toolbar item. It goes on receiving the same command with the same effect.

The only new dependency is the Action type, which means importing the System namespace; System.ComponentModel is imported already, but it does not bring Action with it. I put the new import directly above it, in the same group. The comment about the missing structure moves into AddAnnotation, where it finally covers every command, and the two remarks about which ends an arrow marks stay with their handlers, because that is the knowledge left there.

For tests, I would pin the observable results of each command rather than the helpers. With a structure loaded, each command should leave exactly one selected annotation, and the line kinds should show neither flag turned on, HasArrowB only, and both. With no structure, each should add nothing and still check the Arrow toggle. Starting with another annotation already selected is worth including, since it proves that deselection still happens before the new one is selected. Whether the graph view can be built in a test still has to be checked; if not, those same cases make a short manual pass.

@@ -18,6 +18,7 @@
 
 using PropertyChanged;
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,14 +57,38 @@
 		}
 
 		void OnTextAnnotationCommand() {
+			AddAnnotation(() => {
+				CMAnnotationText annot = Structure.AddTextAnnotation(HiliteColor);
+				annot.Selected = true;
+			});
+		}
+
+		void OnLineAnnotationCommand() {
+			AddLineAnnotation(hasArrowA: false, hasArrowB: false);
+		}
+
+		void OnArrowAnnotationCommand() {
+			// An arrow is a line annotation with only end B marked.
+			AddLineAnnotation(hasArrowA: false, hasArrowB: true);
+		}
+
+		void OnDoubleArrowAnnotationCommand() {
+			// A double arrow marks both ends A and B.
+			AddLineAnnotation(hasArrowA: true, hasArrowB: true);
+		}
+
+		/// <summary>
+		/// Runs the steps that all annotation commands share. The given step must add one annotation
+		/// to the structure and select it; the old selection is already cleared when it runs.
+		/// </summary>
+		void AddAnnotation(Action addAndSelect) {
 			WindowsUtil.CloseLastOpenPopup(false);
 
 			// With no structure loaded, nothing is added, but the tool still switches back to the
 			// arrow.
 			if (Structure != null) {
 				Structure.DeselectAll();
-				CMAnnotationText annot = Structure.AddTextAnnotation(HiliteColor);
-				annot.Selected = true;
+				addAndSelect();
 				Graphics.DrawAnnotations();
 				ShowSelectionInfo();
 			}
@@ -71,51 +96,22 @@
 			SwitchToArrowTool();
 		}
 
-		void OnLineAnnotationCommand() {
-			WindowsUtil.CloseLastOpenPopup(false);
-
-			if (Structure != null) {
-				Structure.DeselectAll();
+		/// <summary>
+		/// Adds a line annotation with an arrow at each of the requested ends.
+		/// </summary>
+		void AddLineAnnotation(bool hasArrowA, bool hasArrowB) {
+			AddAnnotation(() => {
 				CMAnnotationLine annot = Structure.AddLineAnnotation(HiliteColor);
 				annot.Selected = true;
-				Graphics.DrawAnnotations();
-				ShowSelectionInfo();
-			}
-
-			SwitchToArrowTool();
-		}
-
-		void OnArrowAnnotationCommand() {
-			WindowsUtil.CloseLastOpenPopup(false);
-
-			if (Structure != null) {
-				Structure.DeselectAll();
-				CMAnnotationLine annot = Structure.AddLineAnnotation(HiliteColor);
-				annot.Selected = true;
-				// An arrow is a line annotation with only end B marked.
-				annot.HasArrowB = true;
-				Graphics.DrawAnnotations();
-				ShowSelectionInfo();
-			}
-
-			SwitchToArrowTool();
-		}
-
-		void OnDoubleArrowAnnotationCommand() {
-			WindowsUtil.CloseLastOpenPopup(false);
-
-			if (Structure != null) {
-				Structure.DeselectAll();
-				CMAnnotationLine annot = Structure.AddLineAnnotation(HiliteColor);
-				annot.Selected = true;
-				// A double arrow marks both ends A and B.
-				annot.HasArrowA = true;
-				annot.HasArrowB = true;
-				Graphics.DrawAnnotations();
-				ShowSelectionInfo();
-			}
-
-			SwitchToArrowTool();
+				// Flags are only turned on here. An end without an arrow keeps the state that the
+				// structure gave the new line.
+				if (hasArrowA) {
+					annot.HasArrowA = true;
+				}
+				if (hasArrowB) {
+					annot.HasArrowB = true;
+				}
+			});
 		}
 
 		void SwitchToArrowTool() {
